A client that registers for users before sign-in is told only who signed in. It hears nothing about its registered buddies until one of them happens to change, so it shows stale or empty names and statuses. Once changes flow, it can also get the same value several times in a row.

At sign-in, each client should receive the current display name and status text of every registered buddy that can be found. Later notifications should carry only values the client was not already told, except the custom display image, whose file may change under the same name. A client that has gone should not be called again.

At sign-in the handler turns the user from the event into a data object, then for each live session it attaches the registered users and calls SetCurrentUser. That is the last thing the client gets from the loop. AttachAll gives the session something to listen to, but nothing about those users is sent, so the client learns about a buddy only when a property of that buddy next changes.

The gap matters most for a client that registers early. The service runs session.Register on the UI thread whenever the client asks, and nothing there suggests that it waits for a sign-in. Such a client could ask for each buddy itself after SetCurrentUser, since the service also hands out a single buddy by id. But every client would then have to repeat that round trip, and the session already knows exactly which users are wanted.

The second weakness is in SendChange. It looks up the core property name, converts the user and sends every mapped property with its value, with no regard to what the client last heard. If two core names lead to the same data property, or the core raises an event without a real difference, the client gets identical calls. Each is a call into another process made from the UI thread, so repeats are not free.

Both problems have one cause: the session keeps the user object it follows but no record of what its client has been told. So I let the value side of _attached carry both, in a small private class named FollowedUser that holds the user and a dictionary of told values. The key stays the registered id, and Detach drops the entry as it does now, so the memory lasts exactly as long as the session follows the user.

I considered a separate dictionary of told values beside _attached. It would have to be cleared wherever _attached is, and forgetting that once would suppress a change the client needs. I also considered recording the user's values at the moment of registering. That is wrong in a quieter way: the client may have fetched the user earlier and hold an older value, and a later event carrying the recorded value would then be swallowed. So I note only what the session itself sends, and the first change after registering always goes out.

For the signed-in user a second round of calls would be wasteful, because SetCurrentUser already carries the whole data object. After that call succeeds, I note those values if the user is registered and followed. Buddies then get their own calls, in the order in which they were registered. I send only DisplayName and StatusText for them, since those are the values the conversion fills in for a buddy; sending a display type or image that was never read would look like information when it is not.

The catch-up deliberately ignores the told values and always sends. A client may well clear its view when SetCurrentUser arrives, so skipping a value because it was sent earlier could leave a hole. Only ordinary change events are compared against the memory. SendValues takes a flag for this, which keeps the catch-up and the change path in one loop.

The custom display image needs an exception. Its value is probably a file name, and a new picture can be written under the same name, in which case the event is the only sign that something happened. Comparing values would hide it, so CustomDisplayImageFile is sent on every event, just as now. Names, statuses and display types are complete in their value, so equality is a fair test for them, and object.Equals handles null and boxed enum values.

Take a buddy with the display name Bob and the status text Busy, registered before sign-in. Under the present lines the client gets SetCurrentUser and then silence. Under the new lines, provided the buddy can be found at that moment, it gets SetCurrentUser, then BuddyPropertyChanged for DisplayName with Bob, then one for StatusText with Busy. If an event then maps to StatusText while the text is still Busy, today the client is called again with Busy; afterwards it is not. When the text becomes Away, one call goes out, and going back to Busy sends another, because the last told value is then Away.

More calls at sign-in make a dead client more expensive. Today Send closes the session on a communication error, a timeout or a disposed channel and then returns normally, so a loop over properties simply goes on to the next call. With many buddies, that could mean waiting on a client that is already gone. I make Send report whether the client is still there, and both the property loop and the buddy loop stop at the first failure. Other exceptions are still rethrown.

The order of noting and sending matters too. I note a value just before the call, not after it. If a callback led to another change of the same property being sent inside it, noting afterwards would put the older value over the newer one and could suppress a genuine later change. Noting first is harmless on failure, because a failed client loses its session and the memory with it. For the same reason the buddy loop walks a copy of the registered ids and looks each one up again, as Close clears them.

The lookup on a change needs care. A signed-in user's change is matched by unique id today, and TryGetValue with the same key keeps that. For buddies I find the entry by the object that raised the event rather than by its id, because the id used to register might be spelled differently from the one the user object carries. Today that change goes through regardless of spelling, and an id lookup could lose it.

One limit stays. A buddy that cannot be found when the sign-in event arrives is not followed and so not sent; whether the buddy list is always complete by then still has to be checked. I know of no event in these lines that announces a late buddy, and polling for one would be guesswork, so I leave it and ask only for buddies that can be found.

Tests should pin down the sequence at sign-in for one buddy registered earlier: SetCurrentUser first, then the name, then the status. They should also check that an unregistered buddy produces nothing, that the signed-in user gets no extra calls when registered, that a repeated status event yields one call while a repeated image event yields two, and that a value changed and changed back is sent both times. A callback that throws CommunicationException on its first buddy call should be called no further.

@@ -26,9 +26,41 @@
         private static readonly List<YmAppServiceSession> _sessions = new List<YmAppServiceSession>();
         private static SessionManager _hookedSession = null;
 
+        /// <summary>
+        /// The BuddyDataObject properties that ToBuddyData fills in for a buddy; the client gets
+        /// them for every registered buddy at sign-in.
+        /// </summary>
+        private static readonly string[] BuddyProperties = new string[] { "DisplayName", "StatusText" };
+
         private IYmAppServiceCallback _callback;
         private List<string> _registered = new List<string>();
-        private Dictionary<string, DiabloBaseUser> _attached = new Dictionary<string, DiabloBaseUser>();
+        private Dictionary<string, FollowedUser> _attached = new Dictionary<string, FollowedUser>();
+
+        /// <summary>
+        /// A registered user that was found, with the values the client was last told about it.
+        /// Values the client fetched by itself are not known here.
+        /// </summary>
+        private class FollowedUser
+        {
+            public readonly DiabloBaseUser User;
+            private readonly Dictionary<string, object> _told = new Dictionary<string, object>();
+
+            public FollowedUser(DiabloBaseUser user)
+            {
+                User = user;
+            }
+
+            public void Note(string name, object value)
+            {
+                _told[name] = value;
+            }
+
+            public bool WasTold(string name, object value)
+            {
+                object told;
+                return _told.TryGetValue(name, out told) && object.Equals(told, value);
+            }
+        }
 
         static YmAppServiceSession()
         {
@@ -201,7 +233,7 @@
             {
                 return;
             }
-            _attached[uniqueUserId] = user;
+            _attached[uniqueUserId] = new FollowedUser(user);
             if (!(user is DiabloMyself))
             {
                 user.PropertyChanged += User_PropertyChanged;
@@ -210,10 +242,10 @@
 
         private void Detach(string uniqueUserId)
         {
-            DiabloBaseUser user;
-            if (_attached.TryGetValue(uniqueUserId, out user))
-            {
-                user.PropertyChanged -= User_PropertyChanged;
+            FollowedUser followed;
+            if (_attached.TryGetValue(uniqueUserId, out followed))
+            {
+                followed.User.PropertyChanged -= User_PropertyChanged;
                 _attached.Remove(uniqueUserId);
             }
         }
@@ -244,7 +276,11 @@
             foreach (YmAppServiceSession s in LiveSessions())
             {
                 s.AttachAll();
-                s.Send(delegate(IYmAppServiceCallback cb) { cb.SetCurrentUser(data); });
+                if (s.Send(delegate(IYmAppServiceCallback cb) { cb.SetCurrentUser(data); }))
+                {
+                    s.NoteCurrentUser(data);
+                    s.SendBuddies();
+                }
             }
         }
 
@@ -275,47 +311,121 @@
             }
             foreach (YmAppServiceSession s in LiveSessions())
             {
-                if (s._attached.ContainsKey(e.User.UniqueUserId))
-                {
-                    s.SendChange(e.User, e.PropertyName);
+                FollowedUser followed;
+                if (s._attached.TryGetValue(e.User.UniqueUserId, out followed))
+                {
+                    s.SendChange(followed, e.User, e.PropertyName);
                 }
             }
         }
 
         private void User_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            SendChange(sender as DiabloBaseUser, e.PropertyName);
+            // By object, not by id: the registered id may be spelled differently.
+            foreach (FollowedUser followed in _attached.Values)
+            {
+                if (object.ReferenceEquals(followed.User, sender))
+                {
+                    SendChange(followed, followed.User, e.PropertyName);
+                    return;
+                }
+            }
+        }
+
+        private static object GetDataValue(BuddyDataObject data, string name)
+        {
+            return typeof(BuddyDataObject).GetProperty(name).GetValue(data, null);
+        }
+
+        /// <summary>
+        /// Notes what SetCurrentUser told the client, if it registered for the signed-in user.
+        /// </summary>
+        private void NoteCurrentUser(BuddyDataObject data)
+        {
+            FollowedUser followed;
+            if (data == null || data.UniqueUserId == null || !_attached.TryGetValue(data.UniqueUserId, out followed))
+            {
+                return;
+            }
+            foreach (string[] names in MappedProperties.Values)
+            {
+                foreach (string name in names)
+                {
+                    followed.Note(name, GetDataValue(data, name));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sends the current values of the registered buddies, in the order of registration. The
+        /// signed-in user is left out; SetCurrentUser carries its values.
+        /// </summary>
+        private void SendBuddies()
+        {
+            foreach (string uniqueUserId in new List<string>(_registered))
+            {
+                FollowedUser followed;
+                if (!_attached.TryGetValue(uniqueUserId, out followed) || followed.User is DiabloMyself)
+                {
+                    continue;
+                }
+                if (!SendValues(followed, followed.User, BuddyProperties, true))
+                {
+                    return;
+                }
+            }
         }
 
         /// <summary>
         /// Sends the BuddyDataObject properties that a change of the core property touches, with
-        /// their new values.
-        /// </summary>
-        private void SendChange(DiabloBaseUser user, string propertyName)
+        /// their new values, unless the client was told these values already.
+        /// </summary>
+        private void SendChange(FollowedUser followed, DiabloBaseUser user, string propertyName)
         {
             string[] names;
-            if (user == null || propertyName == null || !MappedProperties.TryGetValue(propertyName, out names))
-            {
-                return;
-            }
-
+            if (propertyName == null || !MappedProperties.TryGetValue(propertyName, out names))
+            {
+                return;
+            }
+            SendValues(followed, user, names, false);
+        }
+
+        /// <summary>
+        /// Sends the named properties of the user; with repeat also those the client was told
+        /// already. False when the client is gone.
+        /// </summary>
+        private bool SendValues(FollowedUser followed, DiabloBaseUser user, string[] names, bool repeat)
+        {
             BuddyDataObject data = ToBuddyData(user);
             foreach (string name in names)
             {
-                BuddyPropertyChangedDataEventArgs args = new BuddyPropertyChangedDataEventArgs(data.UniqueUserId, name,
-                    typeof(BuddyDataObject).GetProperty(name).GetValue(data, null));
-                Send(delegate(IYmAppServiceCallback cb) { cb.BuddyPropertyChanged(args); });
-            }
-        }
-
-        /// <summary>
-        /// Calls the client; a client that is gone ends the session.
-        /// </summary>
-        private void Send(Action<IYmAppServiceCallback> call)
+                object value = GetDataValue(data, name);
+                // The image file can get a new picture under the same name, so it always goes out.
+                if (!repeat && name != "CustomDisplayImageFile" && followed.WasTold(name, value))
+                {
+                    continue;
+                }
+
+                // Noted before the call, so that a newer value sent during it is not overwritten.
+                followed.Note(name, value);
+                BuddyPropertyChangedDataEventArgs args = new BuddyPropertyChangedDataEventArgs(data.UniqueUserId, name, value);
+                if (!Send(delegate(IYmAppServiceCallback cb) { cb.BuddyPropertyChanged(args); }))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Calls the client; a client that is gone ends the session, and the result is false.
+        /// </summary>
+        private bool Send(Action<IYmAppServiceCallback> call)
         {
             try
             {
                 call(_callback);
+                return true;
             }
             catch (Exception ex)
             {
@@ -323,6 +433,7 @@
                 {
                     Trace.WriteLineIf(OSUtils.TraceSwitch.TraceWarning, string.Format("app service client gone: {0}", ex.Message));
                     Close();
+                    return false;
                 }
                 else
                 {
